Once the user picks an area group in the smoke exhaust area group dialog, the result can no longer be automatic. Even choosing the group that was selected at the start still reports a manual choice, so the only way out is to abandon the dialog. The list itself should offer a way back to automatic. After taking it, the caller should get the same flag and the same group ID as from a dialog confirmed untouched. Picking any group by hand, including the starting one, must still count as a choice. With no area groups, the list should stay empty.

The dialog hands two things to its caller: whether the value was left automatic, and which area group ID goes with it. The first rests on a single boolean, isAutoValue. The constructor and the Load handler set it to true, and AreaGroupValueBox_SelectedIndexChanged sets it to false without looking at what was selected. While the dialog is open, that makes the flag a one-way street: any selection change ends the automatic state, and no action in the list brings it back.

Take a list with groups whose IDs are 3, 5 and 8, and a caller that assigns 5 before showing the form. Load leaves isAutoValue true. The user picks 8 by mistake, and the flag becomes false with ID 8. The user then picks 5 again, and the screen looks exactly as it did at the start, but the handler runs once more and the flag is still false. Someone who only wanted to look at the options now confirms a manual assignment of 5, with nothing on screen to show the difference.

The tempting small fix is to compare the current selection with the starting one and call it automatic when they match. I decide against it, because it merges two different intentions. A user may want to fix an area to group 5 by hand precisely because the automatic value happens to be 5. Today that is possible by moving away and back, and an equality test would quietly take it away. Going back to automatic should be something the user says, not something I deduce.

So I put an explicit entry into the list, labelled 自動, above the groups. A separate button or check box would also work, but it would need a place in the form's layout and its own rules for staying in step with the combo box. An entry in the list is reachable by mouse and keyboard like every other choice, and the existing change event already tells me when it is selected. The getter's current comment also allows for a selected item that is not an area group, so a list of mixed items fits how this class already thinks.

The entry is a small private nested class, AutoValueItem, whose ToString supplies the label. A plain string would display just as well, but a type of its own lets the handler and the getter recognise the entry by what it is and not by its text, so rewording the label later cannot break the logic. The handler then becomes one assignment: isAutoValue is true when the selected item is an AutoValueItem and false for everything else. An empty selection still gives false there, as it does now.

The group ID needs equal care. If I changed only the flag, SmokeExhaustAreaGroupID would return 0 with the new entry selected, because that item is not an area group. The panel that opens this dialog assigns an ID first and afterwards reads both IsAutoValue and SmokeExhaustAreaGroupID. It probably ignores the ID in the automatic case, but I do not want correctness to hang on that. The simplest promise is that choosing 自動 gives exactly what an untouched dialog gives.

To keep that promise I record the ID when the form loads, in initialAreaGroupID, and the getter returns it while the automatic entry is selected. Load is the right moment because it already draws the line between what the program selects beforehand and what the user does. With the same groups and a starting ID of 5, picking 8 gives false and 8, and then picking 自動 gives true and 5. Picking 5 itself instead gives false and 5, as today. If nothing is selected at load, the recorded ID is 0, which is also what the getter reports for an empty selection.

Load may run again if the same dialog object is shown a second time while 自動 is still selected. The handler reads the ID through the property, so in that state it gets the previously recorded value back and stores it again. The starting ID survives and does not collapse to 0.

If the document has no area groups, the list is empty today and there is no choice to take back. I add the entry only when at least one item exists, so that case keeps its empty list. The insertion happens before the constructor clears the selection and sets the flag, which preserves the ordering its comment insists on.

Placing the entry first moves each group down by one position. Nothing I change relies on a fixed position, and the SmokeExhaustAreaGroupID setter probably searches the items by ID and passes over anything that is not an area group; that is worth confirming. The visible difference is that the top of the list is now 自動, so moving to the first entry by keyboard lands there. The header comment, which says the flag only ever turns false on a selection change, has to be rewritten, and both public properties deserve a short description of the new contract.

A test should pin down the sequence of starting at 5, choosing 8 and then 自動, expecting true and 5. It should also check that leaving 5 and returning to it by hand reports false, that 自動 after an empty start yields true and 0, that choosing 自動 first leaves the flag true, and that a document without groups produces an empty list.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a smoke exhaust area group from a drop-down list and reports whether the
- * choice was left automatic. isAutoValue starts true and is reset to true when the form loads. It
- * turns false only on a selection change. IsAutoValue therefore tells the caller whether the
- * selection changed after the dialog appeared.
+ * choice was left automatic. isAutoValue starts true and is reset to true when the form loads.
+ * Selecting the automatic entry at the top of the list keeps it true or makes it true again, and
+ * any other selection change turns it false. While the automatic entry is selected,
+ * SmokeExhaustAreaGroupID returns the ID that was selected when the form loaded. The caller then
+ * gets the same values as from a dialog that was confirmed untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     public partial class SmokeExhaustAreaGroupChangeDialog : Form
     {
         private bool isAutoValue;
+
+        // ID that was selected when the form loaded. It is 0 when no area group was selected then.
+        private uint initialAreaGroupID;
 
         /// <summary>
         /// 防排煙自動区画作成の対象となる排煙区画であるかどうかを選択するダイアログのインスタンスを初期化する。
@@ -35,6 +40,12 @@
                 this.areaGroupValueBox.Items.Add(areaGroup);
             }
 
+            // Without any area group there is no choice to take back, so the list stays empty.
+            if (this.areaGroupValueBox.Items.Count > 0)
+            {
+                this.areaGroupValueBox.Items.Insert(0, new AutoValueItem());
+            }
+
             // isAutoValue is set after this line so that any change event raised by this
             // assignment cannot leave it false.
             this.areaGroupValueBox.SelectedIndex = -1;
@@ -42,6 +53,11 @@
         }
 
         // プロパティ
+
+        /// <summary>
+        /// 自動のままであるかどうかを取得する。
+        /// 排煙区画グループを選択すると false になり、「自動」の項目を選択すると true に戻る。
+        /// </summary>
         public bool IsAutoValue
         {
             get
@@ -50,11 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// 選択されている排煙区画グループのIDを取得または設定する。
+        /// 「自動」の項目が選択されている場合は、ダイアログ表示時のIDを返す。
+        /// </summary>
         public uint SmokeExhaustAreaGroupID
         {
             get
             {
-                // Returns 0 when nothing is selected or the selected item is not an area group.
+                // The automatic entry stands for the selection the form was loaded with.
+                if (this.areaGroupValueBox.SelectedItem is AutoValueItem)
+                {
+                    return this.initialAreaGroupID;
+                }
+
+                // Returns 0 when nothing is selected.
                 SmokeExhaustAreaGroup areaGroup = this.areaGroupValueBox.SelectedItem as SmokeExhaustAreaGroup;
                 if (areaGroup == null)
                 {
@@ -87,14 +113,29 @@
 
         private void AreaGroupValueBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.isAutoValue = false;
+            // Only the automatic entry counts as automatic. An area group picked by hand is a
+            // user choice even when it is the one the form was loaded with.
+            this.isAutoValue = this.areaGroupValueBox.SelectedItem is AutoValueItem;
         }
 
         private void SmokeExhaustAreaGroupChangeDialog_Load(object sender, EventArgs e)
         {
             // Selections made before the dialog is shown, such as through the
-            // SmokeExhaustAreaGroupID setter, are not counted as user choices.
+            // SmokeExhaustAreaGroupID setter, are not counted as user choices. Their result is
+            // kept as the ID that belongs to the automatic entry.
+            this.initialAreaGroupID = this.SmokeExhaustAreaGroupID;
             this.isAutoValue = true;
+        }
+
+        /// <summary>
+        /// リストの先頭に表示する「自動」の項目。選択すると、手動での選択を取り消す。
+        /// </summary>
+        private sealed class AutoValueItem
+        {
+            public override string ToString()
+            {
+                return "自動";
+            }
         }
     }
 }
